The device definition builder leaves its host guessing about project work. When a commit fails, the error goes to the log, CatalogUpdated stays silent and the task from CommitChangesToProject still completes normally, so a window cannot tell failure from slow progress. Setup gives no notice at all of when it starts or how it ends. Let a host subscribe and learn, for setup and commit separately, that the work has started and whether it succeeded or failed, with the workflow's result where there is one. CatalogUpdated must keep firing only after a successful commit, and setup exceptions must still reach the caller.

The commit path already knows everything a host would want to know, and then drops it. WriteDeviceDefinitionChangesToOnline awaits the workflow through LongTask.AsResult, holds a Result, logs it if it is an error, and invokes the catalog event if it is a success. The Result goes back to CommitChangesToProject, whose declared type is plain Task, so anyone awaiting it gets a normal completion in both cases.

That leaves CatalogUpdated as the only signal, and it speaks only on success. DeviceWindow subscribes to it, and its handler casts the sender back to this builder and unsubscribes. A window built that way can react to a good commit, but for a bad one it waits for something that never comes. The silence is ambiguous: it can mean the workflow is still running or that it ended in an error.

Setup has a different gap. SetupChangesToProject rebuilds the cloned definition node, runs a workflow only for a temporary device, and then clears IsDirty. An exception does travel to whoever awaits the call, but whatever the awaited workflow hands back is not looked at, and no other part of the host hears that setup began or finished.

The simplest alternative is to widen the return type to Task<Result> on both public methods. I do not want that. The class implements IGenericPresentationBuilder, and these two methods are probably part of that interface, so a changed return type could break the implementation. It also helps only the code that makes the call, whereas the window that shows the state is not necessarily the one that starts the work.

Another option is to fire CatalogUpdated on failure too and put the outcome in its arguments. That breaks its meaning: it says the catalog has been updated, and existing subscribers treat any invocation as that. Today it even passes null as its arguments, so no subscriber can be reading anything from them. I leave that event exactly as it is and add a second one, ProjectOperationChanged, backed by the same WeakEvent type so that the new listeners are held weakly as well.

The arguments of the new event carry three things: which operation it is, which state it is in, and the Result. Setup and commit are separate awaited calls on one builder, and I see nothing in them that stops one from starting while the other is pending. A single current state on the builder would then be overwritten by whichever spoke last. Naming the operation in every notification avoids that, although two overlapping commits would still look alike.

There are three states: Running, Succeeded and Failed. The present code tests IsError and IsSuccess separately, which suggests that a Result might be neither. I tie Succeeded to IsSuccess, the same condition that guards CatalogUpdated, and let everything else count as Failed. That way Succeeded for a commit and the catalog event can never disagree about the same Result.

The notifications belong in one wrapper, TrackProjectOperation, which takes the operation and the work to perform. It announces Running inside the try, awaits the work, and on any exception announces Failed and rethrows. The final announcement for work that returned normally sits after the try block, so a listener that throws there cannot cause a second, contradictory notification. Every Running is therefore followed by an attempt to announce exactly one ending.

That structure forces a decision about where CatalogUpdated is raised. If it stayed inside the tracked work, a throwing catalog handler would make a commit that had already gone through look Failed. So I raise it from CommitChangesToProject once tracking has finished. The order for a good commit becomes Running, Succeeded, CatalogUpdated, and all three still happen before the returned task completes. For a bad commit the error is logged first and Failed follows.

Setup needs more care with exceptions. To obtain a Result I use LongTask.AsResult with the same second argument the commit uses, but that call probably turns a fault into an error Result, which would hide an exception that callers receive today. I therefore keep the started workflow in a local and await it directly after taking its Result. A faulted workflow throws there just as it does now, IsDirty is not cleared, and the wrapper reports Failed on the way out. It is worth checking that AsResult has no visible side effect of its own, since setup does not go through it today.

If the setup workflow finishes without throwing but its Result is an error, the dirty flag is still cleared, as in the present lines. Whether it should be is a separate question that depends on who reads the flag, so I only make the failure observable. For a device that is not temporary no workflow runs at all. Setup still rebuilds the clone, and I report that as Succeeded with Result left at its default, which the property's comment states.

Take a commit whose Result answers true to IsError and false to IsSuccess. Under the present lines the host sees a log entry, no event, and a completed task. Under the new lines it gets Commit with Running, then the log entry, then Commit with Failed and that same Result, and still no CatalogUpdated. With a Result that answers true to IsSuccess, it gets Running, Succeeded and then one CatalogUpdated with the builder as sender and null arguments, as before.

Now take setup with IsTemporaryDevice false. Today the clone is replaced, the flag is cleared, and nobody is told. Afterwards the same two things happen between Setup with Running and Setup with Succeeded. With IsTemporaryDevice true and a workflow that throws, the caller gets the exception in both versions, but a subscriber now also receives Setup with Failed, whose Result is unset because the exception itself carries the reason.

Tests should pin the sequences rather than single events: the good commit with its catalog event last, the failed commit with no catalog event, setup with and without a workflow, and a throwing setup where the exception reaches the awaiting caller and exactly one Failed is seen. One more should use a CatalogUpdated handler that throws and confirm that the commit is still announced as Succeeded and never as Failed. Because listeners are held weakly, the test has to keep its subscriber alive for the whole run.

@@ -15,6 +15,66 @@
 namespace SELDALOR.DeviceManager.PresentationModels
 {
     /// <summary>
+    /// Project work that the device definition builder carries out.
+    /// </summary>
+    public enum DeviceDefinitionProjectOperation
+    {
+        /// <summary>Rebuilding the definition node and setting up the project.</summary>
+        Setup,
+
+        /// <summary>Writing the definition changes to the device.</summary>
+        Commit
+    }
+
+    /// <summary>
+    /// State of a piece of project work.
+    /// </summary>
+    public enum DeviceDefinitionProjectState
+    {
+        /// <summary>The work has started.</summary>
+        Running,
+
+        /// <summary>The work has ended successfully.</summary>
+        Succeeded,
+
+        /// <summary>The work has ended without success.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Tells which project work changed state, and how it ended.
+    /// </summary>
+    public class DeviceDefinitionProjectEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the DeviceDefinitionProjectEventArgs class without a workflow result.
+        /// </summary>
+        public DeviceDefinitionProjectEventArgs(DeviceDefinitionProjectOperation operation, DeviceDefinitionProjectState state)
+        {
+            Operation = operation;
+            State = state;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DeviceDefinitionProjectEventArgs class from a workflow result.
+        /// </summary>
+        public DeviceDefinitionProjectEventArgs(DeviceDefinitionProjectOperation operation, Result result)
+            : this(operation, result.IsSuccess() ? DeviceDefinitionProjectState.Succeeded : DeviceDefinitionProjectState.Failed)
+        {
+            Result = result;
+        }
+
+        /// <summary>Gets the work that changed state.</summary>
+        public DeviceDefinitionProjectOperation Operation { get; private set; }
+
+        /// <summary>Gets the state the work is in now.</summary>
+        public DeviceDefinitionProjectState State { get; private set; }
+
+        /// <summary>Gets the workflow result. Left at its default while running, after an exception, or when no workflow ran.</summary>
+        public Result Result { get; private set; }
+    }
+
+    /// <summary>
     /// PresentationModelBuilder for device definition forms.
     /// </summary>
     public class DeviceDefinitionPresentationBuilder : IGenericPresentationBuilder
@@ -35,6 +95,11 @@
         /// Event to invoke when the catalog has been updated. Keeps the device and node infos in sync.
         /// </summary>
         private WeakEvent<EventArgs> m_catalogUpdated = new WeakEvent<EventArgs>();
+
+        /// <summary>
+        /// Event to invoke when project setup or commit starts or ends.
+        /// </summary>
+        private WeakEvent<DeviceDefinitionProjectEventArgs> m_projectOperationChanged = new WeakEvent<DeviceDefinitionProjectEventArgs>();
 
         /// <summary>
         /// Device definition modal containing all the content pages.
@@ -77,6 +142,21 @@
             remove
             {
                 m_catalogUpdated.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// Event to invoke when project setup or commit starts, succeeds or fails.
+        /// </summary>
+        public event EventHandler<DeviceDefinitionProjectEventArgs> ProjectOperationChanged
+        {
+            add
+            {
+                m_projectOperationChanged.Add(value);
+            }
+            remove
+            {
+                m_projectOperationChanged.Remove(value);
             }
         }
 
@@ -125,7 +205,11 @@
             sourceNode.PushToNode(m_radeviceNodeInfo.DeviceDefinitionNode, RecordTypes.ConfigNvsData);
         }
 
-        private async Task<Result> WriteDeviceDefinitionChangesToOnline()
+        /// <summary>
+        /// Runs the commit workflow against the online connection.
+        /// </summary>
+        /// <returns>How the commit ended.</returns>
+        private async Task<DeviceDefinitionProjectEventArgs> WriteDeviceDefinitionChangesToOnline()
         {
             //// Device definition commit changes pretty much only applies to the online connection.
             OnlineWorkflowManager onlineWorkflowManager = new OnlineWorkflowManager(m_deviceDefinitionModal.DeviceDefinitionUdcFramework, m_radeviceNodeInfo.RootNode, m_radeviceNodeInfo.DeviceDefinitionNode, m_radeviceNodeInfo.OnlineNode);
@@ -134,30 +218,30 @@
             // instead.
             var commNode = m_radeviceNodeInfo.RootNode is TempNode ? m_radeviceNodeInfo.OnlineNode : m_radeviceNodeInfo.RootNode;
             ConnectionBuilder connectionBuilder = new ConnectionBuilder(commNode, onlineWorkflowManager.Configuration);
-            // Errors are logged, and CatalogUpdated fires only on success; the result is returned
-            // either way.
+            // Errors are logged here; the outcome is returned either way so it can be announced.
             Result result = await LongTask.AsResult(onlineWorkflowManager.StartWorkflow(connectionBuilder.GetCommitProjectChanges(true)), true);
             if (result.IsError())
             {
                 Logger.Instance.Error(result);
             }
-            if (result.IsSuccess())
+            return new DeviceDefinitionProjectEventArgs(DeviceDefinitionProjectOperation.Commit, result);
+        }
+
+        /// <summary>
+        /// Write the device definition changes, writes and sets comparison data.
+        /// </summary>
+        /// <returns>Task to await.</returns>
+        public async Task CommitChangesToProject()
+        {
+            var outcome = await TrackProjectOperation(DeviceDefinitionProjectOperation.Commit, WriteDeviceDefinitionChangesToOnline);
+            // Raised outside the tracked work, so a failing listener cannot make a good commit
+            // look failed.
+            if (outcome.State == DeviceDefinitionProjectState.Succeeded)
             {
                 // Listeners are held weakly, so a subscriber that has been collected is not kept
                 // alive by this builder.
                 m_catalogUpdated.Invoke(this, null);
             }
-            return result;
-
-        }
-
-        /// <summary>
-        /// Write the device definition changes, writes and sets comparison data.
-        /// </summary>
-        /// <returns>Task to await.</returns>
-        public Task CommitChangesToProject()
-        {
-            return WriteDeviceDefinitionChangesToOnline();
         }
 
         /// <summary>
@@ -166,9 +250,20 @@
         /// <returns>Task to await.</returns>
         public async Task SetupChangesToProject()
         {
+            await TrackProjectOperation(DeviceDefinitionProjectOperation.Setup, RunProjectSetup);
+        }
+
+        /// <summary>
+        /// Rebuilds the definition node and runs the setup workflow when it is needed.
+        /// </summary>
+        /// <returns>How the setup ended.</returns>
+        private async Task<DeviceDefinitionProjectEventArgs> RunProjectSetup()
+        {
             // The node cache is always rebuilt, even when the project setup below is skipped.
             PopUDCNodeCache();
 
+            var outcome = new DeviceDefinitionProjectEventArgs(DeviceDefinitionProjectOperation.Setup, DeviceDefinitionProjectState.Succeeded);
+
             //// Only want to do project setup when the device is offline.
             if (m_radeviceNodeInfo.IsTemporaryDevice)
             {
@@ -176,13 +271,46 @@
 
                 var commNode = m_radeviceNodeInfo.RootNode is TempNode ? m_radeviceNodeInfo.OnlineNode : m_radeviceNodeInfo.RootNode;
                 ConnectionBuilder connectionBuilder = new ConnectionBuilder(commNode, onlineWorkflowManager.Configuration);
-                await onlineWorkflowManager.StartWorkflow(connectionBuilder.GetSetupProjectChanges(true));
+                var setupWorkflow = onlineWorkflowManager.StartWorkflow(connectionBuilder.GetSetupProjectChanges(true));
+                Result result = await LongTask.AsResult(setupWorkflow, true);
+                // Awaited directly as well, so an exception still reaches the caller.
+                await setupWorkflow;
+                outcome = new DeviceDefinitionProjectEventArgs(DeviceDefinitionProjectOperation.Setup, result);
             }
 
             // Dirty is cleared whether or not the setup workflow ran.
             m_radeviceNodeInfo.DeviceDefinitionNode.IsDirty = false;
+            return outcome;
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Runs project work and announces its start and its end.
+        /// </summary>
+        /// <param name="operation">The work being run.</param>
+        /// <param name="work">Runs the work and tells how it ended.</param>
+        /// <returns>How the work ended.</returns>
+        private async Task<DeviceDefinitionProjectEventArgs> TrackProjectOperation(DeviceDefinitionProjectOperation operation, Func<Task<DeviceDefinitionProjectEventArgs>> work)
+        {
+            DeviceDefinitionProjectEventArgs outcome;
+            try
+            {
+                m_projectOperationChanged.Invoke(this, new DeviceDefinitionProjectEventArgs(operation, DeviceDefinitionProjectState.Running));
+                outcome = await work();
+            }
+            catch (Exception)
+            {
+                m_projectOperationChanged.Invoke(this, new DeviceDefinitionProjectEventArgs(operation, DeviceDefinitionProjectState.Failed));
+                throw;
+            }
+
+            m_projectOperationChanged.Invoke(this, outcome);
+            return outcome;
+        }
+
+        #endregion private methods
     }
 }
